The new-contract window tests check the overlap rule only with a period lying wholly inside an existing contract. Nothing checks a new contract that shares just one day with its neighbour, or one that encloses another completely, and nothing checks that a contract filling the break between two others exactly is still accepted. A rule that is off by one day in either direction would go unnoticed. We want these boundaries pinned down through the window, with refusals leaving the contracts table untouched and the fitting contract saved. Existing refusal checks must all stay.

The refusal scenario works with person 7, who has U1 from 1 January 2024 terminated on 31 March and U2 from 1 June with no end. The only attempt aimed at the overlap message KP002 runs from 1 to 29 February. Both of its ends are strictly inside U1, so any sensible comparison finds the overlap. It says nothing about how the first and last days of a contract are treated, and those days are where a period rule usually goes wrong.

Take a rule written with strict comparisons: a new period clashes when its start is before the other end and its end is after the other start. For February, 1 February is before 31 March and 29 February is after 1 January, so the clash is found. For 31 March to 30 April the first comparison asks whether 31 March is before 31 March, which is false. That contract would get through although both contracts cover 31 March, and today's February attempt would still pass.

The other edge deserves the same care. A period from 1 May to 1 June shares exactly one day with U2, its first day. U2 has no end, so the check on that side has to treat the missing date as open and still compare the start inclusively. I therefore want both edges tried, one against a terminated contract and one against an open one, because a mistake could sit in either half of the condition.

A third shape is worth having: a period from 1 December 2023 to 30 April 2024. It contains all of U1, yet neither of its own ends falls within U1. A rule that only asks whether the new start or the new end lies inside an existing contract accepts it. February has both ends inside and cannot expose that weakness. Its end of 30 April is before U2 begins, so only U1 can be the cause of the refusal.

Refusals alone are not enough. A rule that is too strict by a day would satisfy all three of those attempts and still block legitimate contracts. The counterpart is a contract from 1 April to 31 May, which begins the day after the first contract ends and finishes the day before the second begins. It has to be saved. With the edge attempts on one side and this one on the other, the boundary is fixed to the day in both directions.

I prefer a separate refusal test over lengthening the existing one. The existing scenario goes through one example of each rule, with an expected list that mirrors that order, while the new attempts all concern one rule and all expect KP002. Kept apart, a failure names the boundary directly. The February attempt stays as it is, and its comment gains a pointer to where the edges are tried, so a reader does not take it for the whole coverage.

For that, the attempt itself has to be shared. At present it is the local delegate zapisz, which clears komunikaty, fills the fields, clicks OK directly and adds the joined messages to odmowy. I move that body into ProbaZapisu, which returns the joined text, and leave zapisz as a thin wrapper that adds the result to the list. Its calls keep their arguments and order, so what the existing test records for each attempt is unchanged.

The direct click matters and must survive the move. Kliknij posts its click to the window, which suits steps that open another window, but here the messages are read on the very next line. A posted click would give an empty string each time. ProbaZapisu therefore keeps PerformClick, and it also keeps clearing the messages first, so each returned text belongs to one attempt only. Clearing after the last attempt stays with the caller, as it does today, because Prowadz probably fails a run that leaves messages behind.

The accepted contract takes another route. NowaUmowa already fills the window, validates the fields and posts the OK click, which is what a successful save needs, since a further window probably follows it. What it lacks is an end date. I give it an optional end, null by default, and set datadoDateEdit only when a value is passed. A call with three arguments leaves that field alone, exactly as now.

The two seeded contracts are needed three times, so they move into Osoba7ZPrzerwa with the same dates, codes and statuses. The contract numbers are parameters. The refusal tests pass U1 and U2, while the saving test passes 1 and 2, because the program has to number the new contract and I expect it handles plain numbers most safely. How it chooses the next number is still to be checked, so I assert nothing about it. The seeded person gets a neutral name, which the overlap rule should have no interest in.

The saving test reads back the start dates of person 7 in order. It expects 2024-01-01, 2024-04-01 and 2024-06-01. That shows the new row exists and that the neighbours have not had their starts moved, which a bare count of three would not. I sort in the query, so the order in which rows happen to be stored does not matter. The test does not assert a column for the planned end, because I would be guessing at its name.

After the three refusals I also count the rows in KPKUPiC and expect 2. A message by itself does not prove that nothing was written; a save that warned and then carried on would show the right text as well. The existing scenario ends with the same count, and it is just as relevant here.

If one of the edge attempts is wrongly accepted, the test has to fail and not hang. The save would then probably open its follow-up window from within the step, and the time limit in Prowadz should close it and report the run as failed. If the window merely closes, the attempt returns an empty text, which does not equal KP002. Either way the failure is clear, though the first takes longer, so I see no need for extra handling.

Two assumptions need confirming when this first runs. One is that kind UP, whose name in the seeded dictionary probably stands for an indefinite contract, accepts an end date; the February attempt already gives one and expects only KP002, which is encouraging but does not prove a save succeeds. The other is that the follow-up window KPZATR_ANEKS_DATA appears for this contract too. If either is wrong, the scenario's data should be adjusted and the boundary dates kept.

@@ -1,7 +1,8 @@
 /*
  * Adds a new person the way a user would: a person in the register window, a basic contract from
  * the employment window, and a leave absence in the work record, each read back after its window
- * is reopened. Further tests cover refusals in the new-contract window, a change of a contract's
+ * is reopened. Further tests cover refusals in the new-contract window, periods that overlap a
+ * contract at its edge or exactly fill the break between two contracts, a change of a contract's
  * start date and two seniority calculations. Prowadz runs a list of steps from a timer while the
  * opened window is modal, handing each tick's top window to the current step until that step
  * reports it acted. WOknieUmow and WOknieAbsencji wrap the caller's steps with the steps that open
@@ -140,6 +141,19 @@
             return w.ToArray();
         }
 
+        /// <summary>
+        /// Osoba 7 z przerwą między umowami: pierwsza od 1 stycznia zakończona 31 marca, druga od 1 czerwca niezakończona.
+        /// </summary>
+        private void Osoba7ZPrzerwa(string nr1, string nr2)
+        {
+            baza.PolBezW("insert into XKOP(SySlow, NrEwid, Nazwisko, Imie1, Imie2, Status) values ('XKP', 7, 'Testowa', 'Osoba', '', 'P')");
+            // The first insert binds two parameters, @0 and @1; the second leaves DataZakoncz out.
+            baza.PolBezW("insert into KPKUPiC(TypUmowy, NrEwid, NrUmowy, PodstDodat, KodUmowy, DataUmowyOd, DataZakoncz, StatusZatrudn) values ('1', 7, '" + nr1 + "', 'P', 'UP', @0, @1, 'P')",
+                new DateTime(2024, 1, 1), System.Data.DbType.DateTime, 8, new DateTime(2024, 3, 31), System.Data.DbType.DateTime, 8);
+            baza.PolBezW("insert into KPKUPiC(TypUmowy, NrEwid, NrUmowy, PodstDodat, KodUmowy, DataUmowyOd, StatusZatrudn) values ('1', 7, '" + nr2 + "', 'P', 'UP', @0, 'P')",
+                new DateTime(2024, 6, 1), System.Data.DbType.DateTime, 8);
+        }
+
         /// <summary>Okno wyboru KPZATR z osobami obcymi, pierwsza zaznaczona, "Umowy o pracę"; dalej kroki w oknie umów.</summary>
         private void WOknieUmow(params Func<Form, bool>[] kroki)
         {
@@ -183,13 +197,30 @@
             }).ToArray());
         }
 
-        /// <summary>Nowa umowa w KPZATR_UP_NOWA: typ (podstawowa), data od i wpisany kod rodzaju umowy, OK.</summary>
-        private static bool NowaUmowa(Form o, DateTime od, string rodzaj)
+        /// <summary>Jedna próba zapisu w KPZATR_UP_NOWA (bez daty do pole jest puste); zwraca komunikaty złączone znakiem '/'.</summary>
+        private string ProbaZapisu(Form o, bool podstawowa, string rodzaj, DateTime od, DateTime? @do)
+        {
+            // Cleared first, so the result holds only this attempt's messages.
+            komunikaty.Clear();
+            Kontrolka<RadioButton>(o, "podstawowaRadioButton").Checked = podstawowa;
+            Kontrolka<Infra.Formy.ProstySlownikKontrolka>(o, "rodzajumowyProstySlownik").Text = rodzaj ?? "";
+            Kontrolka<Infra.Formy.InfraDateEdit>(o, "dataodDateEdit").Value = od;
+            if (@do.HasValue) Kontrolka<Infra.Formy.InfraDateEdit>(o, "datadoDateEdit").Value = @do.Value;
+            else Kontrolka<Infra.Formy.InfraDateEdit>(o, "datadoDateEdit").ValueIsDbNull = true;
+            // Clicked directly rather than posted, so the refusal's messages are already in
+            // komunikaty when the next line reads them.
+            Kontrolka<Button>(o, "buttonOK").PerformClick();
+            return string.Join("/", komunikaty);
+        }
+
+        /// <summary>Nowa umowa w KPZATR_UP_NOWA: typ (podstawowa), data od, wpisany kod rodzaju umowy i ewentualna data do, OK.</summary>
+        private static bool NowaUmowa(Form o, DateTime od, string rodzaj, DateTime? @do = null)
         {
             // Returns false until the new-contract window is on top.
             if (!(o is KPZATR_UP_NOWA)) return false;
             Kontrolka<RadioButton>(o, "podstawowaRadioButton").Checked = true;
             Kontrolka<Infra.Formy.InfraDateEdit>(o, "dataodDateEdit").Value = od;
+            if (@do.HasValue) Kontrolka<Infra.Formy.InfraDateEdit>(o, "datadoDateEdit").Value = @do.Value;
             Kontrolka<Infra.Formy.ProstySlownikKontrolka>(o, "rodzajumowyProstySlownik").Text = rodzaj;
             o.ValidateChildren(); // jak przy przejściu przez pola: rodzaj umowy daje status zatrudnienia
             // OK is posted, so the step ends before the save is handled.
@@ -265,30 +296,11 @@
         [Fact]
         public void NowaUmowa_OdmowaZapisuZKomunikatem()
         {
-            baza.PolBezW("insert into XKOP(SySlow, NrEwid, Nazwisko, Imie1, Imie2, Status) values ('XKP', 7, 'Nowak', 'Anna', '', 'P')");
-            // Person 7 with U1 (from 1 January, terminated 31 March) and U2 (from 1 June, open);
-            // the first insert binds two parameters, @0 and @1.
-            baza.PolBezW("insert into KPKUPiC(TypUmowy, NrEwid, NrUmowy, PodstDodat, KodUmowy, DataUmowyOd, DataZakoncz, StatusZatrudn) values ('1', 7, 'U1', 'P', 'UP', @0, @1, 'P')",
-                new DateTime(2024, 1, 1), System.Data.DbType.DateTime, 8, new DateTime(2024, 3, 31), System.Data.DbType.DateTime, 8);
-            baza.PolBezW("insert into KPKUPiC(TypUmowy, NrEwid, NrUmowy, PodstDodat, KodUmowy, DataUmowyOd, StatusZatrudn) values ('1', 7, 'U2', 'P', 'UP', @0, 'P')",
-                new DateTime(2024, 6, 1), System.Data.DbType.DateTime, 8);
+            Osoba7ZPrzerwa("U1", "U2");
             List<string> odmowy = new List<string>();
-            // One save attempt: sets the type, kind, start and end (a null end empties the field),
-            // clicks OK and records the messages joined with '/'.
+            // One save attempt, its messages recorded as one entry.
             Action<Form, bool, string, DateTime, DateTime?> zapisz = (o, podstawowa, rodzaj, od, @do) =>
-            {
-                // Cleared first, so each entry holds only this attempt's messages.
-                komunikaty.Clear();
-                Kontrolka<RadioButton>(o, "podstawowaRadioButton").Checked = podstawowa;
-                Kontrolka<Infra.Formy.ProstySlownikKontrolka>(o, "rodzajumowyProstySlownik").Text = rodzaj ?? "";
-                Kontrolka<Infra.Formy.InfraDateEdit>(o, "dataodDateEdit").Value = od;
-                if (@do.HasValue) Kontrolka<Infra.Formy.InfraDateEdit>(o, "datadoDateEdit").Value = @do.Value;
-                else Kontrolka<Infra.Formy.InfraDateEdit>(o, "datadoDateEdit").ValueIsDbNull = true;
-                // Clicked directly rather than posted, so the refusal's messages are already in
-                // komunikaty when the next line reads them.
-                Kontrolka<Button>(o, "buttonOK").PerformClick();
-                odmowy.Add(string.Join("/", komunikaty));
-            };
+                odmowy.Add(ProbaZapisu(o, podstawowa, rodzaj, od, @do));
             WOknieUmow(
                 o => { if (!(o is KPZATR_UP)) return false; Kliknij(o, "buttonDopisz"); return true; },
                 o =>
@@ -303,7 +315,7 @@
                     // Open-ended from 1 July while U2 from 1 June is not terminated: KP024.
                     zapisz(o, true, "UP", new DateTime(2024, 7, 1), null);
                     // February 2024 lies within U1 (1 January to 31 March): overlapping period,
-                    // KP002.
+                    // KP002. Shared edge days and an enclosing period are tried in the next test.
                     zapisz(o, true, "UP", new DateTime(2024, 2, 1), new DateTime(2024, 2, 29));
                     // Cleared so that Prowadz's final check, which fails on any message, is not
                     // triggered by the last refusal.
@@ -322,6 +334,52 @@
             }, odmowy.Select(t => t.Trim()));
             // Still only the two seeded contracts, so none of the attempts saved a row.
             Assert.Equal(2, baza.PolDajInt("select count(*) from KPKUPiC"));
+        }
+
+        /// <summary>
+        /// Granice okresów umów: odmowa, gdy nowa umowa ma z inną wspólny choćby jeden dzień (ostatni dzień poprzedniej,
+        /// pierwszy dzień następnej) i gdy obejmuje inną umowę w całości.
+        /// </summary>
+        [Fact]
+        public void NowaUmowa_WspolnyDzienLubObjecieInnejUmowy_Odmowa()
+        {
+            Osoba7ZPrzerwa("U1", "U2");
+            string[] odmowy = null;
+            WOknieUmow(
+                o => { if (!(o is KPZATR_UP)) return false; Kliknij(o, "buttonDopisz"); return true; },
+                o =>
+                {
+                    if (!(o is KPZATR_UP_NOWA)) return false;
+                    odmowy = new[]
+                    {
+                        // Starts on the last day of U1.
+                        ProbaZapisu(o, true, "UP", new DateTime(2024, 3, 31), new DateTime(2024, 4, 30)),
+                        // Ends on the first day of U2.
+                        ProbaZapisu(o, true, "UP", new DateTime(2024, 5, 1), new DateTime(2024, 6, 1)),
+                        // Contains U1, with neither end inside it.
+                        ProbaZapisu(o, true, "UP", new DateTime(2023, 12, 1), new DateTime(2024, 4, 30)),
+                    };
+                    komunikaty.Clear();
+                    Kliknij(o, "buttonAnuluj");
+                    return true;
+                });
+            Assert.Equal(Enumerable.Repeat(Infra.KP.KomunikatyKP.KPZATR.KP002, 3), odmowy.Select(t => t.Trim()));
+            Assert.Equal(2, baza.PolDajInt("select count(*) from KPKUPiC"));
+        }
+
+        /// <summary>Umowa od dnia po końcu poprzedniej do dnia przed początkiem następnej nie pokrywa się z żadną i jest zapisywana.</summary>
+        [Fact]
+        public void NowaUmowa_WypelniajacaPrzerweMiedzyUmowami_Zapisana()
+        {
+            // Plain numbers, because here the program has to number the new contract itself.
+            Osoba7ZPrzerwa("1", "2");
+            WOknieUmow(
+                o => { if (!(o is KPZATR_UP)) return false; Kliknij(o, "buttonDopisz"); return true; },
+                o => NowaUmowa(o, new DateTime(2024, 4, 1), "UP", new DateTime(2024, 5, 31)),
+                o => { if (!(o is KPZATR_ANEKS_DATA)) return false; o.Close(); return true; });
+            Assert.Equal(new[] { "2024-01-01", "2024-04-01", "2024-06-01" },
+                baza.PolDajDT_DA("select DataUmowyOd from KPKUPiC where NrEwid = 7 order by DataUmowyOd")
+                    .Rows.Cast<System.Data.DataRow>().Select(r => ((DateTime)r[0]).ToString("yyyy-MM-dd")));
         }
 
         /// <summary>
